Deleting an intervention service in the RTE intervention editor only unmaps its intervention points and leaves its enable signal alone. Anyone who wants the whole service gone must then delete each point and the enable signal separately, and forgotten ones stay in the RTE configuration. Callers should be able to ask for a service to be deleted together with its mapped points and its enable signal. An enable signal that another service still uses must be kept. Deleting a service without asking for this must behave exactly as it does today.

DeleteInterventionService takes only the service view model. For each of the service's points it calls UnmapInterventionPoint and then raises a change for InterventionServiceName. Nothing in that step touches the point's entity or its place in InterventionPointViewModels, so every point survives as an unmapped one. The service's EnableSignalViewModel is not looked at there either. That is a sensible default when points are meant to be reused, but there is no way to say that the points and the signal existed only for this service.

A caller can get the full result today by collecting the points first, deleting the service, and then calling DeleteInterventionPoint and DeleteEnableSignal itself. That spreads the ownership question over every caller, and the enable signal is the risky part. DeleteEnableSignal clears the signal from every service that refers to it, so a caller that forgets to look for other users silently strips a signal from a service that is staying. The decision belongs in the wrapper, which already holds the service list.

I add an optional parameter, deleteMappedElements, that defaults to false. The editor calls DeleteInterventionService with just the service, and that call keeps compiling and keeps taking the old path, because both new branches require the flag. A separate method would have to repeat the configuration guard, the unmapping and the removal of the service entity, so one method with an option is the smaller and safer shape.

For the points, I do not want to call DeleteInterventionPoint from the loop. It checks IsMapped and unmaps again through InterventionServiceViewModel, while the loop has just unmapped the point unconditionally. Instead I move its last two steps, taking the view model out of InterventionPointViewModels and the entity out of RteInterventionPoint, into a private helper called RemoveUnmappedInterventionPoint. DeleteInterventionPoint calls it after its own unmapping, in the same order as before, and still returns true.

For the enable signal, DeleteEnableSignal ends with ExportModule, and the service deletion makes no such call around the lines I touch. If I reused DeleteEnableSignal directly, an export would run while the service entity is still in the configuration, and only when a signal happened to be deleted. So I move the list removal, the clearing of references and the entity removal into DetachAndRemoveEnableSignal. DeleteEnableSignal calls that and then ExportModule, so the dialog that uses it gets the same result. The summary of DeleteInterventionService states that exporting is left to the caller, and whoever passes the flag has to take care of that.

The sharing check has one trap. The existing comment says that a deleted service's view model stays in InterventionServiceViewModels until a later refresh. If I only excluded the service being deleted from the search, an earlier deleted service could still look like a user of the signal. I therefore set EnableSignalViewModel to null on the service first and search the whole list afterwards. A service deleted with the flag no longer counts, even while its view model is still listed. One deleted without the flag may still count until the refresh, and in that case the signal is kept, which is the harmless direction.

Take a service "S1" with points "P1" and "P2" and an enable signal "En1" that no other service uses. Under the present lines, deleting "S1" leaves "P1" and "P2" listed and in the configuration, and "En1" stays as well. With the flag set, both points leave the list and the configuration, "En1" follows, and then the "S1" entity is removed. Without the flag the outcome is the present one.

Now let "S1" and "S2" share "En1", and delete both with the flag before any refresh. Deleting "S1" clears its reference, the search finds "S2", and "En1" stays. Deleting "S2" clears the second reference, the search finds nothing because "S1" was already cleared, and "En1" is removed. With a plain exclusion of the current service, the stale "S1" view model would have kept "En1" alive at this point.

The signal is handled before the service entity is removed, because setting EnableSignalViewModel probably writes through to that entity, and it should still belong to the configuration at that moment. The editor skips its reaction to module changes while AvoidRefresh is above zero. A caller that passes the flag should probably run the deletion inside AvoidRefreshAction, since it now removes several entities instead of one. That still has to be checked when the option is wired into the user interface.

Tests should pin down the default call first: points stay listed but unmapped, and the enable signal stays. With the flag they should cover a service with an unshared signal, one without any signal, and the shared case with both services deleted in a row. DeleteInterventionPoint and DeleteEnableSignal deserve a check that they still remove both the view model and the entity, and that only DeleteEnableSignal exports.

@@ -408,9 +408,13 @@
 
     /// <summary>
     /// Returns false without changes when there is no live ECU configuration or no RTE
-    /// configuration.
-    /// </summary>
-    public bool DeleteInterventionService(InterventionServiceViewModel interventionServiceViewModel)
+    /// configuration. By default the service's points are only unmapped and its enable signal is
+    /// left alone. With deleteMappedElements the points are deleted as well, and so is the enable
+    /// signal unless another listed service still refers to it. Exporting is left to the caller.
+    /// </summary>
+    public bool DeleteInterventionService(
+        InterventionServiceViewModel interventionServiceViewModel,
+        bool deleteMappedElements = false)
     {
         if (this.EcuConfiguration == null || this.EcuConfiguration.IsDeleted || this.RteConfiguration == null)
         {
@@ -425,6 +429,24 @@
             var interventionPointViewModel = interventionServiceViewModel.InterventionPointViewModels[index];
             interventionServiceViewModel.UnmapInterventionPoint(interventionPointViewModel);
             interventionPointViewModel.OnPropertyChanged(() => interventionPointViewModel.InterventionServiceName);
+
+            if (deleteMappedElements)
+            {
+                this.RemoveUnmappedInterventionPoint(interventionPointViewModel);
+            }
+        }
+
+        // The reference is cleared before the search, so that this service does not count as a
+        // user of the signal, neither now nor while its view model is still listed after deletion.
+        var enableSignalViewModel = interventionServiceViewModel.EnableSignalViewModel;
+        if (deleteMappedElements && enableSignalViewModel != null)
+        {
+            interventionServiceViewModel.EnableSignalViewModel = null;
+            if (!this.InterventionServiceViewModels.Any(
+                    service => enableSignalViewModel.Equals(service.EnableSignalViewModel)))
+            {
+                this.DetachAndRemoveEnableSignal(enableSignalViewModel);
+            }
         }
 
         // Only the entity is removed here; the service view model stays in
@@ -500,12 +522,21 @@
             interventionPointViewModel.InterventionServiceViewModel.UnmapInterventionPoint(interventionPointViewModel);
         }
 
+        this.RemoveUnmappedInterventionPoint(interventionPointViewModel);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the point from the list and its entity from the configuration; the caller has
+    /// already checked the configuration and unmapped the point from its service.
+    /// </summary>
+    private void RemoveUnmappedInterventionPoint(InterventionPointViewModel interventionPointViewModel)
+    {
         this.InterventionPointViewModels.Remove(interventionPointViewModel);
 
         this.RteConfiguration.RteIntervention.RteInterventionPoint.Remove(
             interventionPointViewModel.RteInterventionPoint);
-
-        return true;
     }
 
     /// <summary>
@@ -628,6 +659,18 @@
             return false;
         }
 
+        this.DetachAndRemoveEnableSignal(enableSignalViewModel);
+
+        this.ExportModule();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the enable signal from the list, from every service that refers to it and from the
+    /// configuration, without exporting; the caller has already checked the configuration.
+    /// </summary>
+    private void DetachAndRemoveEnableSignal(EnableSignalViewModel enableSignalViewModel)
+    {
         if (this.InterventionEnableSignalViewModels.Contains(enableSignalViewModel))
         {
             this.InterventionEnableSignalViewModels.Remove(enableSignalViewModel);
@@ -645,9 +688,6 @@
 
         this.RteConfiguration.RteIntervention.RteInterventionServiceEnable.Remove(
             enableSignalViewModel.EnableSignal);
-
-        this.ExportModule();
-        return true;
     }
 
     #endregion EnableSignal
